Error dialogs from the error bus are shown whenever an event arrives, whatever state the activity is in. An error that lands while the activity is paused, or before its first resume, pops up over a screen the user is not looking at, or on a window that is going away. A burst of identical failures stacks one dialog per event. Errors that arrive while the activity is not in the foreground should wait and appear when it resumes, and not reappear after it has stopped. A repeat of the error just shown should not open a second dialog.

Today OnStart subscribes to the error bus and, for every IEvent, posts a lambda with RunOnUiThread that calls ShowErrorDialog with the event's title and message. Nothing in that path looks at the activity's state. The class already tracks isResumed, which is set to true at the end of a successful OnResume and back to false in OnPause, but the error path never reads it. So the subscription, which lives from OnStart to OnStop, shows dialogs during the whole started window, including the stretch between OnStart and OnResume and every stretch where the activity is paused behind something else.

That is a real gap. When another activity comes to the front, the order is roughly: this one's OnPause, the new one's OnStart and OnResume, then this one's OnStop. An error published in that window goes only to the paused activity, and the dialog is attached to a window that is about to vanish. There is a second case. The RunOnUiThread callback is queued, so it can run after OnStop has already disposed the subscription, or while the activity is finishing. Showing a dialog then is at best pointless and at worst fails because the window is gone.

The second weakness is repetition. A failing request retried a few times, or several parallel calls failing for the same reason, each publish an event. Each one becomes its own dialog with the same title and message, and the user has to dismiss a stack of copies.

I want the decision to show, hold or drop an error in one place on the UI thread, so the lambda in OnStart only hands the title and message over. The rule is as follows. If the activity is finishing or destroyed, or its subscription set has already been torn down, the event is dropped. If the activity is started but not resumed, the error is held. If it is resumed, it is shown unless it repeats the last shown error within a short window. Checking "torn down" as subscriptions being null works because unsubscribe is the only place that disposes the set, and it always nulls the field right after. So a null field after OnCreate means the activity has been stopped, or not yet started.

For held errors I keep only the latest one. A queue is tempting, but replaying five stale dialogs on resume is worse than the current behaviour. The most recent error is most likely to describe the present state of the app. Holding it in three plain fields (title, message, and a has-pending flag) is enough. I use the flag rather than testing the title for null, because an event may well have a null title or message, and I do not want that to decide whether an error exists.

The held error is shown from OnResume, right after isResumed becomes true and inside the existing try block. It goes back through the same handler, so it is subject to the same finishing and duplicate checks as a live event. The fields are cleared before the handler runs, so if showing it throws, the error is not replayed on the next resume. If base.OnResume or the analytics call throws IllegalArgumentException, the catch still only writes the message to the console. isResumed stays false and the held error stays held, which matches how that failure already leaves the activity. I update the comment above the try to say so.

OnStop clears any held error before unsubscribing. A stopped activity no longer receives bus events. An error held from a brief pause should not surface minutes or hours later, when the user comes back to a screen where it no longer applies. If the user moved to another activity, that one has its own subscription and shows errors published after its OnStart. Together with the subscriptions-null check, this closes the window where a callback queued just before OnStop would otherwise store an error after the clear.

For duplicates I compare title and message with the last error actually shown and with the time it was shown. I record those three values at the end of ShowErrorDialog, after either dialog variant is shown. That way only real dialogs count, not held or dropped events. String.Equals as a static call handles nulls on either side. The time is DateTime.UtcNow, so clock-zone changes do not matter. The last-shown time starts at DateTime.MinValue, so the first error can never look like a duplicate. The window is a named constant of three seconds. That is long enough to fold a retry burst into one dialog and short enough that a user who dismisses an error and tries again still sees it if it recurs.

Take an example. "Network error" / "Request timed out" arrives at t=0 while resumed, and again at t=1 and t=4. Today three dialogs appear. With the new rule the first is shown and recorded. The second is dropped because title and message match and one second is under the window. The third is shown because four seconds is not under three. A different message at t=1, say "Server unavailable", is shown, because the comparison needs both strings to match.

A second example. The activity is paused behind a translucent activity and two errors arrive, "A" and then "B". Today both dialogs open behind the foreground activity. With the new rule "A" is held, then replaced by "B". When the activity resumes, "B" alone is shown through the handler, unless "B" was itself shown less than three seconds earlier. If instead the activity is stopped before resuming, OnStop clears "B" and nothing is shown.

I do not touch ShowErrorDialog's choice between the offline fallback and the default dialog. It still reads NavDelegate and InternetCheck at the moment the dialog is shown. For a held error that moment is resume time, not arrival time, which is what I want: if connectivity came back while the activity was paused, the user gets the default dialog rather than a go-offline prompt. IsResumed, addSubscription, getScreenName and the lifecycle overrides keep their signatures. Subclasses such as ExoPlayerActivity, which overrides OnStop and calls base.OnStop, are unaffected. Other code that casts an Activity to BaseActivity only passes it along, so nothing changes for those call sites. The header comment and the OnStart comment describe the old unconditional showing, so I rewrite both. I also add a short note in OnPause that errors from there on are held.

The checks use Activity's IsFinishing and IsDestroyed properties, which AppCompatActivity inherits, plus System.DateTime, which is already covered by the existing using System. No new imports are needed.

A test should pin down the following. An error received between OnStart and OnResume is not shown until OnResume and is shown exactly once then. Of two errors received while paused, only the second is shown on resume. An error held at OnStop is gone after a restart. An event whose callback runs after OnStop, or while the activity is finishing, shows nothing. Two identical errors within three seconds give one dialog. Identical errors more than three seconds apart, or errors differing in title or message only, give two dialogs. A null title or message is handled both in holding and in the duplicate comparison.

@@ -2,8 +2,10 @@
  * Gives every derived activity a shared lifecycle: a set of Rx subscriptions that lives from
  * OnStart to OnStop, an error-bus listener that shows a dialog on the UI thread, a screen-view
  * report on each resume, and a resumed flag. Subclasses must supply getScreenName, which OnResume
- * sends to analytics. When an error event arrives, ShowErrorDialog chooses between an offline
- * fallback dialog and the default dialog.
+ * sends to analytics. An error event that arrives while the activity is resumed is shown at once,
+ * unless it repeats the error just shown; one that arrives while the activity is started but not
+ * resumed is held, only the latest one is kept, and it is shown on the next resume or discarded
+ * in OnStop. ShowErrorDialog chooses between an offline fallback dialog and the default dialog.
  */
 using System;
 using System.Reactive;
@@ -29,6 +31,25 @@
         protected bool isResumed;
         public bool IsResumed { get { return isResumed; } }
 
+        /// <summary>
+        /// An error with the same title and message as the last one shown is dropped if it
+        /// arrives within this many seconds, so a burst of identical failures gives one dialog.
+        /// </summary>
+        const double DuplicateErrorWindowSeconds = 3;
+
+        /// <summary>
+        /// The latest error received while the activity is started but not resumed. It is shown
+        /// on the next OnResume and discarded in OnStop.
+        /// </summary>
+        String pendingErrorTitle;
+        String pendingErrorMessage;
+        bool hasPendingError;
+
+        // The last error actually shown in a dialog, and when, for duplicate suppression.
+        String lastErrorTitle;
+        String lastErrorMessage;
+        DateTime lastErrorShownAt = DateTime.MinValue;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -40,13 +61,13 @@
             base.OnStart();
             subscriptions = new CompositeDisposable();
             // The error-bus subscription goes into the same set, so it ends when the activity
-            // stops. The dialog is posted with RunOnUiThread, so it is shown on the UI thread
-            // whichever thread publishes the event.
+            // stops. Each event is posted with RunOnUiThread, whichever thread publishes it, and
+            // handleErrorEvent decides there whether to show, hold or drop it.
             addSubscription(ErrorBus.subscribe(Observer.Create<IEvent>(ev =>
             {
                 RunOnUiThread(() =>
                 {
-                    ShowErrorDialog(ev.getTitle(), ev.getMessage());
+                    handleErrorEvent(ev.getTitle(), ev.getMessage());
                 });
             })));
         }
@@ -62,12 +83,14 @@
         protected override void OnResume()
         {
             // If base.OnResume or the analytics call throws IllegalArgumentException, the message
-            // is only written to the console and isResumed is not set to true.
+            // is only written to the console, isResumed is not set to true and a held error stays
+            // held.
             try
             {
                 base.OnResume();
                 analytics.sendScreenView(getScreenName());
                 isResumed = true;
+                showPendingError();
             }
             catch(Java.Lang.IllegalArgumentException ex)
             {
@@ -78,11 +101,14 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // Errors arriving from here until the next resume are held instead of shown.
             isResumed = false;
         }
 
         protected override void OnStop()
         {
+            // A held error would be stale by the time the activity comes back.
+            clearPendingError();
             if (!subscriptions.IsDisposed)
             {
                 unsubscribe();
@@ -103,6 +129,56 @@
         {
             subscriptions.Dispose();
             subscriptions = null;
+        }
+
+        void handleErrorEvent(String title, String message)
+        {
+            // A finishing or destroyed activity has no window to attach a dialog to, and a
+            // callback queued before OnStop may run after the subscriptions are gone.
+            if (IsFinishing || IsDestroyed || subscriptions == null)
+            {
+                return;
+            }
+            if (!isResumed)
+            {
+                // Only the latest error is kept; an earlier held one is replaced.
+                pendingErrorTitle = title;
+                pendingErrorMessage = message;
+                hasPendingError = true;
+                return;
+            }
+            if (isDuplicateError(title, message))
+            {
+                return;
+            }
+            ShowErrorDialog(title, message);
+        }
+
+        void showPendingError()
+        {
+            if (!hasPendingError)
+            {
+                return;
+            }
+            String title = pendingErrorTitle;
+            String message = pendingErrorMessage;
+            // Cleared first, so a failure while showing does not replay it on the next resume.
+            clearPendingError();
+            handleErrorEvent(title, message);
+        }
+
+        void clearPendingError()
+        {
+            pendingErrorTitle = null;
+            pendingErrorMessage = null;
+            hasPendingError = false;
+        }
+
+        bool isDuplicateError(String title, String message)
+        {
+            return String.Equals(title, lastErrorTitle)
+                && String.Equals(message, lastErrorMessage)
+                && (DateTime.UtcNow - lastErrorShownAt).TotalSeconds < DuplicateErrorWindowSeconds;
         }
 
         private void ShowErrorDialog(String title, String message)
@@ -129,6 +205,9 @@
                 //default dialog.
                 UtilAndroid.showDefaultDialog(this, title, message);
             }
+            lastErrorTitle = title;
+            lastErrorMessage = message;
+            lastErrorShownAt = DateTime.UtcNow;
             
         }
 
